Make the bounding box of a COLLADA triangles element agree with the geometry that is drawn for it. Today, if an index list ends early or refers to a vertex that cannot be read, the importer still adds every triangle before that point to the container, but the bounds computation fails completely. The scene then holds visible triangles for which no extent is reported. The bounds should cover exactly the triangles that are drawn, and fail only when there are none. Both results should follow from one reading of the index list, so that they cannot drift apart again. Results for well-formed elements must not change.

ReadNode and TryReadInputs both walk the same interleaved index list, and each has its own copy of the walk. Both find the stride as the largest input offset plus one, both take the offset and source from the input whose semantic matches the resource string, and both read three vertices per triangle. The arithmetic is identical, but the two methods react differently when a read goes wrong.

In ReadNode, an index position past the end of numArray, or a null from ColladaHelper.ReadInputVector, leads to a plain return. By then, every earlier triangle has already gone through container.AddChild, so those groups stay in the scene. In TryReadInputs, the same two conditions return false, and the points already collected in source1 are thrown away. The comment there even states that any bad index or vertex fails the whole computation.

Take an element with Count 2, a stride of 2, a vertex offset of 0 and the index list 0 0 1 0 2 0 3 0 1 0, which has ten entries where twelve are needed. Let vertices 0 to 3 be (0,0,0), (4,0,0), (0,3,0) and (9,9,9), with no transform. Triangle 0 reads positions 0, 2 and 4. Triangle 1 reads positions 6 and 8 and then asks for position 10, which is not below the length of 10.

Under the present lines, ReadNode leaves one group in the container, the triangle over vertices 0, 1 and 2. TryReadInputs returns false for the same element, with min and max still null. With the new lines ReadNode still adds that one group, and TryReadInputs returns true with min (0,0,0) and max (4,3,0). Vertex 3 is read as part of the incomplete second triangle, but it must not enlarge the box, because nothing is drawn there.

That last point rules out the smallest fix I could make, which is to replace the two false returns inside the loop with a jump to the bounds step. source1 is filled point by point, so it would then contain (9,9,9) from the unfinished triangle, and the box would be too large. The unit that counts has to be the whole triangle, as it already is in ReadNode, where the group is added only after all three vertices have been read.

The opposite choice is to make ReadNode all-or-nothing, so that it draws nothing when the bounds fail. That would also make the two agree, but it would remove geometry that users see today from slightly damaged files. Keeping the readable triangles is the more useful behaviour, so the bounds should follow the drawing and not the other way round.

I therefore move the walk into one private iterator, ReadTriangleVertices, which yields a list of three transformed vertices per complete triangle and ends at the first one it cannot finish. ReadNode turns each list into a group, and TryReadInputs collects the points of each list. With a single place that decides where reading stops, the two methods cannot disagree about it.

An iterator suits this better than a method that returns all triangles at once. ReadNode currently adds each group before it reads the next triangle, so if ReadInputVector were to throw on a later vertex, the earlier groups would already be in the container. Lazy enumeration keeps that order, whereas a fully built list would lose those groups. It also avoids holding every triangle in memory while the scene is being built.

The explicit checks for an empty numArray become unnecessary. Both methods continue only when triangles1.Count is above zero, so the iterator always tries the first triangle, finds its first position at or beyond a length of 0, and ends without yielding anything. ReadNode then adds nothing, as today. TryReadInputs needs a check of its own, because ColladaHelper.ComputeBounds should not be handed an empty array. It returns false when source1.Count is 0, which covers both an empty index list and a failure within the first triangle.

The transform needs some care. ReadNode applies it and converts the result back to a Vector3D2, while TryReadInputs keeps the transformed Point3D until after ComputeBounds. The iterator does what ReadNode does, so the bounds now start from the very vertices that are drawn. The corners were converted to Vector3D2 at the end anyway, so converting earlier probably gives the same corners, even if that type is less precise than Point3D. When there is no transform, the vector passes through untouched, which is also what ReadNode does now.

Well-formed elements keep their results. If the list above is completed to twelve entries with a final 2 0, triangle 1 uses vertices 3, 1 and 2. Both the present and the new lines then draw two groups and report min (0,0,0) and max (9,9,9). The rule that the last input with a matching semantic wins also stays, because the iterator keeps the input loop that TryReadInputs already has.

The one change a caller can notice is that TryReadInputs now returns true, with real corners, for an element whose damage starts after the first triangle. Code that combines the extents of several elements would then include this one, which is the intention. I should still check whether any caller uses the false result as a sign that the file is malformed, although the method's name and shape make that unlikely. The class is created elsewhere with new ColladaTriangleImporter(), and that keeps working because I add no constructor.

The comments have to move with the behaviour. The file header says that each path does its own index arithmetic, and the remark about failing the whole bounds computation becomes false. The stride explanation now belongs on the iterator, and the note about groups staying in the container belongs above the loop in ReadNode.

Tests should pin down the ten-entry example: one group, a true result, and a maximum of (4,3,0) instead of (9,9,9). A second case should put an unreadable vertex in the second triangle and expect the same outcome. An empty index list and a list that breaks within the first triangle should both give no groups and a false result with null corners. Finally, a complete list with a transform should check that the box matches the transformed vertices of the drawn triangles.

@@ -1,10 +1,11 @@
 /*
  * Turns a COLLADA triangles element into scene geometry and computes its bounding box; both paths
- * use the same index arithmetic. Each finds the stride from the largest input offset, and the
- * offset and source of the input whose semantic matches a resource string. Each then reads three
- * vertices per triangle from the interleaved index list, applying the holder's transform when one
- * exists. ReadNode adds one group per triangle to the container, while TryReadInputs gathers all
- * the points and reduces them to min and max corners.
+ * take their triangles from ReadTriangleVertices. It finds the stride from the largest input
+ * offset, and the offset and source of the input whose semantic matches a resource string. It then
+ * reads three vertices per triangle from the interleaved index list, applying the holder's
+ * transform when one exists, and stops at the first triangle it cannot read in full. ReadNode adds
+ * one group per triangle to the container, while TryReadInputs reduces the same triangles to min
+ * and max corners, so the box covers exactly what is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,52 +25,13 @@
       return;
     ArgbColor3 color = this.ResolveTargetById(builder, holder, triangles1.Material, collada);
     Matrix4 transform = this.GetControllerOf(holder);
-    ulong num1 = 1;
-    ulong num2 = 0;
-    string source = string.Empty;
-    // The stride is the largest offset plus one, so inputs at offsets 0 and 1 give a stride of 2.
-    // If several inputs match the semantic, the last one wins.
-    foreach (ZenviNor.FileFormats.Collada.FileParser.Elements.InputLocalOffset input in triangles1.Input)
-    {
-      num1 = Math.Max(num1, input.Offset + 1UL);
-      if (input.Semantic.Equals(ResourceStrings2.GetString(-923304716), StringComparison.InvariantCulture))
-      {
-        num2 = input.Offset;
-        source = input.Source;
-      }
-    }
-    int[] numArray = ColladaSourceReader.ParseIndices(triangles1.Primitives.Text);
-    // An empty index list adds nothing to the container.
-    if (numArray.Length == 0)
-      return;
-    ulong num3 = 0;
-    // num3 is where the current triangle starts in the index list. With stride 2 and vertex offset
-    // 0, triangle 0 reads indices 0, 2 and 4, and triangle 1 starts at 6.
-    for (ulong index1 = 0; index1 < triangles1.Count; ++index1)
+    // Reading ends at the first incomplete triangle, but groups already added to the container
+    // stay. An empty index list adds nothing.
+    foreach (List<Vector3D2> list in ReadTriangleVertices(triangles1, transform, collada))
     {
       ShapeGroup group = new ShapeGroup();
       if (color != null)
         group.ApplyProperty(new PenSettings(color, 0.0f));
-      ulong num4 = 3;
-      List<Vector3D2> list = new List<Vector3D2>();
-      for (ulong index2 = 0; index2 < num4; ++index2)
-      {
-        ulong num7 = index2 * num1 + num2 + num3;
-        // An index past the end or an unreadable vertex stops the whole read, but groups already
-        // added to the container stay.
-        if (num7 >= (ulong) numArray.Length)
-          return;
-        Vector3D2 vector = ColladaHelper.ReadInputVector(numArray[num7], source, collada);
-        if (vector == null)
-          return;
-        if (transform != null)
-        {
-          ZenviNor.Primitives.Point3D point3D = new ZenviNor.Primitives.Point3D(vector);
-          point3D.Multiply(transform);
-          vector = new Vector3D2(point3D.X, point3D.Y, point3D.Z);
-        }
-        list.Add(vector);
-      }
       // Each triangle becomes a group holding a closed path, which holds its point sequence. When
       // there is a material color, the group also gets a zero-width pen and the sequence carries
       // the color.
@@ -79,8 +41,6 @@
       group.AddChild(path);
       path.AddChild(sequence);
       container.AddChild(group);
-      // Moves past the three vertices of this triangle, each of which spans one full stride.
-      num3 += num4 * num1;
     }
   }
 
@@ -99,6 +59,34 @@
     if (triangles1 == null || triangles1.Primitives == null || triangles1.Count <= 0UL || triangles1.Input == null)
       return false;
     Matrix4 transform = this.GetControllerOf(holder);
+    // The vertices arrive already transformed, so the box lies in the transformed space.
+    List<ZenviNor.Primitives.Point3D> source1 = new List<ZenviNor.Primitives.Point3D>();
+    foreach (List<Vector3D2> list in ReadTriangleVertices(triangles1, transform, collada))
+    {
+      foreach (Vector3D2 vector in list)
+        source1.Add(new ZenviNor.Primitives.Point3D(vector));
+    }
+    // Without one complete triangle nothing is drawn, so there is nothing to bound.
+    if (source1.Count == 0)
+      return false;
+    ZenviNor.Primitives.Point3D lower;
+    ZenviNor.Primitives.Point3D upper;
+    ColladaHelper.ComputeBounds(source1.ToArray(), out lower, out upper);
+    if (lower == (ZenviNor.Primitives.Point3D) null || upper == (ZenviNor.Primitives.Point3D) null)
+      return false;
+    min = new Vector3D2(lower.X, lower.Y, lower.Z);
+    max = new Vector3D2(upper.X, upper.Y, upper.Z);
+    return true;
+  }
+
+  // Yields the three transformed vertices of each triangle, one triangle at a time.
+  private static IEnumerable<List<Vector3D2>> ReadTriangleVertices(
+    ZenviNor.FileFormats.Collada.FileParser.Elements.Triangles triangles1,
+    Matrix4 transform,
+    ZenviNor.FileFormats.Collada.FileParser.Elements.Collada collada)
+  {
+    // The stride is the largest offset plus one, so inputs at offsets 0 and 1 give a stride of 2.
+    // If several inputs match the semantic, the last one wins.
     ulong num = 1;
     ulong index1 = 0;
     string source = string.Empty;
@@ -112,38 +100,34 @@
       }
     }
     int[] numArray = ColladaSourceReader.ParseIndices(triangles1.Primitives.Text);
-    if (numArray.Length == 0)
-      return false;
+    // index2 is where the current triangle starts in the index list. With stride 2 and vertex
+    // offset 0, triangle 0 reads indices 0, 2 and 4, and triangle 1 starts at 6.
     ulong index2 = 0;
-    List<ZenviNor.Primitives.Point3D> source1 = new List<ZenviNor.Primitives.Point3D>();
     for (ulong index3 = 0; index3 < triangles1.Count; ++index3)
     {
       ulong num1 = 3;
+      List<Vector3D2> list = new List<Vector3D2>();
       for (ulong index4 = 0; index4 < num1; ++index4)
       {
         ulong index6 = index4 * num + index1 + index2;
-        // Any bad index or vertex fails the whole bounds computation instead of skipping just that
-        // triangle.
+        // An index past the end or an unreadable vertex ends the sequence, and the vertices of the
+        // unfinished triangle are dropped.
         if (index6 >= (ulong) numArray.Length)
-          return false;
+          yield break;
         Vector3D2 vector = ColladaHelper.ReadInputVector(numArray[index6], source, collada);
         if (vector == null)
-          return false;
-        ZenviNor.Primitives.Point3D point3D = new ZenviNor.Primitives.Point3D(vector);
+          yield break;
         if (transform != null)
+        {
+          ZenviNor.Primitives.Point3D point3D = new ZenviNor.Primitives.Point3D(vector);
           point3D.Multiply(transform);
-        source1.Add(point3D);
+          vector = new Vector3D2(point3D.X, point3D.Y, point3D.Z);
+        }
+        list.Add(vector);
       }
+      yield return list;
+      // Moves past the three vertices of this triangle, each of which spans one full stride.
       index2 += num1 * num;
     }
-    ZenviNor.Primitives.Point3D lower;
-    ZenviNor.Primitives.Point3D upper;
-    // Points are transformed before bounding, so the box lies in the transformed space.
-    ColladaHelper.ComputeBounds(source1.ToArray(), out lower, out upper);
-    if (lower == (ZenviNor.Primitives.Point3D) null || upper == (ZenviNor.Primitives.Point3D) null)
-      return false;
-    min = new Vector3D2(lower.X, lower.Y, lower.Z);
-    max = new Vector3D2(upper.X, upper.Y, upper.Z);
-    return true;
   }
 }
